The description of an application control event, for executables and for DLLs alike, says nothing about the certificate the object was signed with. The event carries the issuer, subject and thumbprint, yet someone reading only the description sees vendor name and file hash and has to look elsewhere to learn who signed the file. Please have these descriptions include the certificate details next to the other facts about the object. Mention only the details an event really has, so unsigned objects read exactly as they do today. Descriptions of other event types should not change.

The description of an event is a list of property names chosen by EacEventType. For AppCtrl the list has sixteen names, running from Name through the object facts, ObjectFileHash, Category and Source to the user, result and rule. For AppCtrlDll it is the same sequence with Source left out, so fifteen names. Neither list contains CertificateIssuer, CertificateSubject or CertificateThumbprint, although all three are public properties of the same class and simply pass through what SourceEvent holds.

That is the whole cause. Nothing has to be computed or fetched, because the data is already on the event. The three properties do not carry the Ignored marker that UserSid has right below them, so they are probably grid columns already. A reader who has only the description in front of them still gets no signer, and for an application control decision the signer is often the fact that explains why a rule matched.

The simplest answer is to put the three names into both arrays unconditionally. I reject that because many objects are unsigned. A fixed list names the certificate properties for every event, and whether the code that turns names into text drops blank values is something I would have to check in the base class. If it does not, every unsigned file gains three empty entries. Deciding here, from the event itself, makes the result independent of that.

The next question is whether to decide once for the certificate as a whole or once per field. All or nothing is tidy, but it fails on partial data: an event with a thumbprint and no issuer would either lose the thumbprint or show an empty issuer. Checking each field separately handles complete, partial and absent certificates with one rule, and it matches the wish to mention only what the event really has.

For the check itself I use string.IsNullOrEmpty. The comment on the rule text describes the same treatment for CustomCategoryName, where null and empty both mean not set, so the class stays consistent about what counts as missing. I do not go further and treat whitespace as missing, since nothing here suggests such values occur, and hiding them would conceal odd data rather than report it.

A conditional entry does not fit inside an array initializer, and the certificate belongs in the middle of the sequence, not at the end. Doing that separately in both switch arms would mean building two nearly identical lists step by step. The existing summary already says that AppCtrlDll is the AppCtrl list without Source, so I let one private method, GetAppCtrlDescription, build both, with a boolean includeSource for that single difference. The certificate logic then exists once, and the two event types cannot drift apart on it.

For position I choose the spot directly after ObjectFileHash and before Category. Everything up to the hash describes the file itself, and what follows is classification, user and outcome. The certificate is a fact about the file, so it closes the first group. Appending it after RuleType would be less work, but it would separate the signer from the vendor name and hash it is naturally compared with. Within the group the order is issuer, subject, thumbprint, the same order in which the properties are declared.

Take an AppCtrl event whose issuer is "Example Root CA", subject "Example Tools" and thumbprint "AB12CD34". Under the present lines the result is the sixteen fixed names, with ObjectFileHash followed immediately by Category, and none of those three values is represented. Under the new lines the result has nineteen names: after ObjectFileHash come CertificateIssuer, CertificateSubject and CertificateThumbprint, then Category, Source and the rest in their old order.

Now take an AppCtrlDll event with a null issuer, an empty subject and the thumbprint "AB12CD34". Today it gives fifteen names and no sign of the thumbprint. With the change it gives sixteen, with only CertificateThumbprint inserted between ObjectFileHash and Category, and Source still absent. If the thumbprint is empty as well, the result is the same fifteen names in the same order as now, which is exactly the guarantee wanted for unsigned objects.

I considered writing the new method as an iterator with yield return. It would be compact, but it would change when the event is read: the certificate checks would run only when someone enumerates the result, and again on each enumeration. The present arms hand back finished arrays, so I build a List and return it complete. Callers of the method see IEnumerable<string> either way, and the switch still compiles because the array arms convert to that type.

The remaining arms stay as they are. The summary states that PassportAc uses only Name and User, and that any unmatched type gets the application, component and verdict list. Neither is a list about a signed object, so certificate details have no natural place there. I extend that summary with the new condition, and I correct the comment above the switch, which says each arm builds a new array; that stops being accurate once two arms return a list.

On the calling side, ReportsDataSource creates a LocalizedReportEventProvider for EacMergedEvent and LocalizedEacEvent and exposes it as an IItemsCachedProvider of LocalizedEacEvent. Neither use depends on how the description is composed: the class keeps its name, its base type and its implicit constructor, and the additions are private methods. What a user notices is longer description text for signed objects, including wherever descriptions are probably searched or exported.

One thing deserves a check before merging. The names are presumably turned into labelled lines by the base class, with the label looked up from the property name. The certificate properties are likely to have header texts already if they are grid columns, so I expect no new resource entry to be needed. I return nameof values exactly as the other entries do, so whatever resolves those should resolve these.

Tests should pin the full sequence, not just membership, since order is part of what readers see. I would cover AppCtrl and AppCtrlDll each with all three fields filled and with none, asserting nineteen and sixteen names for the first and eighteen and fifteen for the second. One case with only the thumbprint set proves that fields are judged separately, mixing null and empty for the other two. Finally, a PassportAc event with a filled certificate should still yield only Name and User, which guards against the details leaking into other event types.

@@ -3,8 +3,9 @@
  * and either passes it through or localizes it; enum values are looked up under a fixed key prefix
  * in ReportLocFiles.EacParamsLocalizationFile. ColumnOrder fixes the grid's column sequence.
  * GetDescriptionInternal picks, by EacEventType, which property names make up an event's
- * description, and these include several Ignored properties that ColumnOrder never lists. Nothing
- * is cached, so every read recomputes its value from SourceEvent.
+ * description, and these include several Ignored properties that ColumnOrder never lists. For
+ * application control events the certificate properties join the description only when they are
+ * filled. Nothing is cached, so every read recomputes its value from SourceEvent.
  */
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
 using NorveVia.UI.Platform.Reports.Model.Common;
@@ -76,10 +77,20 @@
         public string Source => LocalizeEnum(ReportLocFiles.EacParamsLocalizationFile, "EacKLCategorySource_",
             SourceEvent.KlCategorySource);
 
+        /// <summary>
+        /// Passed through as is, so it is null or empty for an unsigned object. The description of
+        /// an application control event names it only when it has a value.
+        /// </summary>
         public string CertificateIssuer => SourceEvent.CertificateIssuer;
 
+        /// <summary>
+        /// Described under the same condition as CertificateIssuer, but judged on its own value.
+        /// </summary>
         public string CertificateSubject => SourceEvent.CertificateSubject;
 
+        /// <summary>
+        /// Described under the same condition as CertificateIssuer, but judged on its own value.
+        /// </summary>
         public string CertificateThumbprint => SourceEvent.CertificateThumbprint;
 
         [Ignored]
@@ -122,52 +133,18 @@
         /// <summary>
         /// Returns property names in display order, written with nameof so they follow renames.
         /// AppCtrlDll uses the AppCtrl list without Source, and PassportAc uses only Name and User.
+        /// Both application control lists also name the certificate properties that have a value.
         /// Any EacEventType value not matched above gets the application, component and verdict
         /// list.
         /// </summary>
         protected override IEnumerable<string> GetDescriptionInternal()
         {
-            // Each arm builds a new array on every call, and Ignored properties such as
+            // Each arm builds a new collection on every call, and Ignored properties such as
             // ApplicationName and ObjectFileHash still appear in these lists.
             return SourceEvent.EacEventType switch
             {
-                EacEventType.AppCtrl => new[]
-                {
-                    nameof(Name),
-                    nameof(ObjectName),
-                    nameof(ObjectOriginalName),
-                    nameof(ObjectFileVersion),
-                    nameof(ObjectProductName),
-                    nameof(ObjectPath),
-                    nameof(ApplicationName),
-                    nameof(ObjectVendorName),
-                    nameof(ObjectFileHash),
-                    nameof(Category),
-                    nameof(Source),
-                    nameof(User),
-                    nameof(UserType),
-                    nameof(Result),
-                    nameof(Rule),
-                    nameof(RuleType)
-                },
-                EacEventType.AppCtrlDll => new[]
-                {
-                    nameof(Name),
-                    nameof(ObjectName),
-                    nameof(ObjectOriginalName),
-                    nameof(ObjectFileVersion),
-                    nameof(ObjectProductName),
-                    nameof(ObjectPath),
-                    nameof(ApplicationName),
-                    nameof(ObjectVendorName),
-                    nameof(ObjectFileHash),
-                    nameof(Category),
-                    nameof(User),
-                    nameof(UserType),
-                    nameof(Result),
-                    nameof(Rule),
-                    nameof(RuleType)
-                },
+                EacEventType.AppCtrl => GetAppCtrlDescription(includeSource: true),
+                EacEventType.AppCtrlDll => GetAppCtrlDescription(includeSource: false),
                 EacEventType.PassportAc => new[]
                 {
                     nameof(Name),
@@ -189,6 +166,46 @@
         }
 
         /// <summary>
+        /// Builds the list shared by AppCtrl and AppCtrlDll: the facts about the object, closed by
+        /// its certificate details, then category, user and outcome. Source follows Category only
+        /// when includeSource is true.
+        /// </summary>
+        private IEnumerable<string> GetAppCtrlDescription(bool includeSource)
+        {
+            var names = new List<string>
+            {
+                nameof(Name),
+                nameof(ObjectName),
+                nameof(ObjectOriginalName),
+                nameof(ObjectFileVersion),
+                nameof(ObjectProductName),
+                nameof(ObjectPath),
+                nameof(ApplicationName),
+                nameof(ObjectVendorName),
+                nameof(ObjectFileHash)
+            };
+
+            names.AddRange(GetCertificateDetails());
+            names.Add(nameof(Category));
+
+            if (includeSource)
+            {
+                names.Add(nameof(Source));
+            }
+
+            names.AddRange(new[]
+            {
+                nameof(User),
+                nameof(UserType),
+                nameof(Result),
+                nameof(Rule),
+                nameof(RuleType)
+            });
+
+            return names;
+        }
+
+        /// <summary>
         /// When CustomCategoryName is null or empty, SpecificCategory is localized under the
         /// EacRuleSpecificCategory_ prefix; otherwise the custom name is returned verbatim without
         /// localization. Example: "" yields the localized SpecificCategory, while "Finance apps"
@@ -201,5 +218,28 @@
                     SourceEvent.SpecificCategory)
                 : SourceEvent.CustomCategoryName;
         }
+
+        /// <summary>
+        /// Names the certificate properties that are neither null nor empty. Each one is checked
+        /// separately, so a partly filled certificate still shows what is known, and an unsigned
+        /// object yields nothing.
+        /// </summary>
+        private IEnumerable<string> GetCertificateDetails()
+        {
+            if (!string.IsNullOrEmpty(CertificateIssuer))
+            {
+                yield return nameof(CertificateIssuer);
+            }
+
+            if (!string.IsNullOrEmpty(CertificateSubject))
+            {
+                yield return nameof(CertificateSubject);
+            }
+
+            if (!string.IsNullOrEmpty(CertificateThumbprint))
+            {
+                yield return nameof(CertificateThumbprint);
+            }
+        }
     }
 }
